The settings store tests leave gaps around the moments when saved data is most fragile. They do not pin what a user gets on a first run with nothing saved, whether saving works again after an unreadable settings file, whether a fully rearranged service order survives a reload, or whether the API key and the settings leave each other alone. The check on default values is also loose: it only counts the services and ignores the vertical position. Please cover these situations, keeping every existing check, so a regression cannot silently lose a user's setup.

The checks on default values sit at the end of the unreadable-file test. After Load returns, they confirm Language "ko", RefreshSeconds 120, a NaN Left and a ServiceOrder of length 8. That is a fair start, but it says nothing about Top, and a length alone is a weak statement about a list of ids. The test also ends there, so it never asks whether the user can save again once the file has gone bad.

The round-trip test begins with a default save whose only stated role is to give the second save a file to replace. What that first save wrote is overwritten before anything reads it. If a default object came back from disk with RefreshSeconds at 0, the present lines would not notice, because the next save stores different values on top. Reading the file back between the two saves costs one line and makes that first save count for something in its own right.

Three situations now need the same expectation: nothing saved, a default object saved and reloaded, and an unreadable file. I put it in one static helper, AssertDefaults, rather than repeating the asserts. It carries over all four existing checks and adds a NaN check on Top and a check that the eight ids are distinct. I prefer literal values to a comparison with a fresh WidgetSettings, since that comparison would move along with any accidental change to the defaults and stay green.

The distinctness check is worth an example. Suppose Load returned eight entries in which one id stood twice and another was missing. Under the present lines the length is 8 and the check passes, though the user has lost a service. Under the new lines the length still passes, but a HashSet built from the array holds 7 entries, and the comparison with 8 fails. I do not list the ids in the helper, because that would fix names in a second place for little extra gain.

For the first run, the test simply calls Load and LoadApiKey before saving anything. The constructor points the override at a folder with a fresh GUID in its name, so no earlier data can be there. I expect the defaults and an empty key. The empty key is an inference from the removal case, where loading gives an empty string; a key that was never stored probably takes the same path. I use Assert.Empty, which fails on null as well as on a non-empty string, so the contract stays strict.

For recovery, the unreadable-file test goes on to save settings with Language "en" and load them again. With the present lines, a store that returned defaults but then choked on the broken file while saving would pass. With the new lines the loaded Language has to be "en", whereas a store still stuck on the broken content would give "ko" or throw. This belongs in the same test, since the broken file is already in place and the default load is exactly what a user goes through before saving again.

The order test takes the default order, reverses it and expects it back unchanged. A complete order leaves nothing to append, so any rearrangement on load is a fault. Deriving it from Load avoids repeating the ids and keeps the test valid if a service is added later, though the count of eight in the helper would then need updating. I clone the array before reversing it: if the store hands out a shared default array, reversing it in place would leak into other tests. That sharing is only a possibility, but the clone is cheap.

The key test covers the interplay between the two kinds of data. It stores a key, saves settings with Language "en" and checks that the key is still there. It then replaces the key and checks both, and finally clears the key and checks that the language remains "en". The settings and the key probably live in separate files, so this should hold already; the point is to keep it so if the storage is ever rearranged. The existing test for clearing a key stays as it is, since it asks only about the key itself.

The opening comment describes only writing and reading, so I extend it to mention first run, recovery and the separation of key and settings. No new import is needed: HashSet comes from System.Collections.Generic, which the Dictionary in the round-trip test already relies on, and Array is in System. Only observable results are pinned, not file names or formats beyond what is already written here. The assumptions about the store that I mark as probable still have to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks that SettingsStore writes and reads widget settings and the API key in a per-instance
- * temporary folder. The folder is set through the static data-directory override, and Dispose
+ * temporary folder, from a first run with nothing saved to recovery from a broken file, and that
+ * the two do not disturb each other. The folder is set through the static data-directory override, and Dispose
  * clears the override before deleting the folder.
  */
 using System;
@@ -19,10 +20,28 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        // Defaults: Korean, 120-second refresh, NaN position and all eight services in the
+        // order, none of them twice.
+        static void AssertDefaults(WidgetSettings loaded) {
+            Assert.Equal("ko", loaded.Language);
+            Assert.Equal(120, loaded.RefreshSeconds);
+            Assert.True(double.IsNaN(loaded.Left));
+            Assert.True(double.IsNaN(loaded.Top));
+            Assert.Equal(8, loaded.ServiceOrder.Length);
+            Assert.Equal(8, new HashSet<string>(loaded.ServiceOrder).Count);
+        }
+
+        [Fact]
+        public void FirstRunGivesDefaultsAndNoApiKey() {
+            AssertDefaults(SettingsStore.Load());
+            Assert.Empty(SettingsStore.LoadApiKey());
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAndTheServiceOrderIsCompleted() {
             // A default save comes first, so the second save must replace an existing file.
             SettingsStore.Save(new WidgetSettings());
+            AssertDefaults(SettingsStore.Load());
             var saved = new WidgetSettings {
                 Language = "en", Theme = "light", CodexWslDistribution = "Ubuntu", CompactView = true, AlwaysOnTop = false,
                 RefreshSeconds = 300, Left = 120.5, ServiceOrder = new[] { "claude", "codex" }, CollapsedServices = new[] { "eleven" },
@@ -58,12 +77,22 @@
 
             var loaded = SettingsStore.Load();
 
-            // Defaults: Korean, 120-second refresh, NaN position and all eight services in the
-            // order.
-            Assert.Equal("ko", loaded.Language);
-            Assert.Equal(120, loaded.RefreshSeconds);
-            Assert.True(double.IsNaN(loaded.Left));
-            Assert.Equal(8, loaded.ServiceOrder.Length);
+            AssertDefaults(loaded);
+
+            // The broken file must not get in the way of the next save.
+            SettingsStore.Save(new WidgetSettings { Language = "en" });
+            Assert.Equal("en", SettingsStore.Load().Language);
+        }
+
+        [Fact]
+        public void CompleteServiceOrderLoadsBackAsSaved() {
+            // Reverse a copy, so that an array the store may share stays untouched.
+            var reversed = (string[])SettingsStore.Load().ServiceOrder.Clone();
+            Array.Reverse(reversed);
+
+            SettingsStore.Save(new WidgetSettings { ServiceOrder = reversed });
+
+            Assert.Equal(reversed, SettingsStore.Load().ServiceOrder);
         }
 
         [Fact]
@@ -76,5 +105,21 @@
             SettingsStore.SaveApiKey("");
             Assert.Equal("", SettingsStore.LoadApiKey());
         }
+
+        [Fact]
+        public void ApiKeyAndSettingsDoNotDisturbEachOther() {
+            SettingsStore.SaveApiKey("first-key");
+            SettingsStore.Save(new WidgetSettings { Language = "en" });
+            Assert.Equal("first-key", SettingsStore.LoadApiKey());
+
+            // Neither replacing the key nor removing it may touch the settings.
+            SettingsStore.SaveApiKey("second-key");
+            Assert.Equal("second-key", SettingsStore.LoadApiKey());
+            Assert.Equal("en", SettingsStore.Load().Language);
+
+            SettingsStore.SaveApiKey(string.Empty);
+            Assert.Empty(SettingsStore.LoadApiKey());
+            Assert.Equal("en", SettingsStore.Load().Language);
+        }
     }
 }
